The site admin cmdlet takes exactly one user per call. Anyone checking several admins of one site has to repeat the whole command, with the same client, GSM key and site, for each person.

Let -UserId accept one or more values and emit one response per user, in the order given. The first failure should still end the command with the original error. Each user's saved response must be kept separately, and a single-user call must keep its output and saved file name. Interactive prompting for a list, and compiled code having to assign an array, are acceptable.

UserId is declared as a plain string, and the request is built with UserId = UserId beside GsmKey and SiteId. One invocation therefore asks about one person. Someone reviewing three admins of a site has to write a loop in which only the user changes. Passing an array directly does not help, because PowerShell refuses to bind several values to a string parameter, so the cmdlet body never runs.

The natural PowerShell answer is to make the existing parameter a string array. A scalar argument still binds, since the binder wraps it in a one-element array, so -UserId 'u1' in a script keeps working. I considered a second, optional parameter for the extra users, but then one idea has two names and every caller has to choose between them. Pipeline input is another route, but ValueFromPipeline is false on this parameter, and turning it on depends on how the base class drives record processing, which would have to be checked first.

Changing the type has two side effects that I accept. Compiled code that assigns a string to UserId has to assign an array instead; cmdlets are normally driven through PowerShell, so such code is probably rare. The parameter is mandatory, so leaving it out interactively makes PowerShell prompt for list elements until an empty line, rather than for one value. Mandatory binding still rejects null, an empty array and empty strings inside the array, so the loop needs no guard of its own.

Inside the class I want the existing per-user work to stay as it is. GetDataAndWriteToPipeline becomes a short loop over the array, and the current body moves under a private method that takes one user id. That suits the early exit the header comment describes: when the base helper supplies a response, returning ends the work for that user only, and the loop goes on to the next. Wrapping everything in a loop inside the try block would also work, but it would re-indent the whole body and force that return to become a continue.

The less obvious part is the saved response. Every result goes through Serialator.BuildFileName with SerialatorFilename, -1 and DataFileTypeSuffix, and SerialatorFilename is a fixed string. With only a loop added, the second user's response would go to the same name as the first, and probably overwrite it. The base helper that can supply a response instead of a live call probably uses the same property, so it would then hand back one record for every user.

So the name has to vary by user, and the property is the right place for that, because saving and, most likely, reading back both go through it. A private field holds the position of the user being handled. Position zero returns exactly the string used today, and later positions add an underscore and the one-based position. I leave the -1 argument alone, since what other values mean to BuildFileName and to the helper would have to be confirmed. I also keep user ids out of the name, because an id may contain characters that a file name cannot hold.

Take -UserId 'u1' first. Under the present lines one request carries u1, and the result is saved under the plain cmdlet name. Under the new lines the loop runs once with index 0, the request carries u1 and the name is the same plain string. Now take -UserId 'u1','u2'. At present this fails at binding. Afterwards two requests go out in that order and two objects are written, with the first response saved under the plain name and the second under the plain name followed by _2.

Numbering by position has a limit: a saved response is tied to its place in the list and not to the person. Saving with u1,u2 and later reading back with u2,u1 would pair them wrongly. The fixed name has the same weakness already, since it says nothing about which user it was saved for, so I do not see this as a step back. A repeated id is simply fetched twice, giving one output per value supplied.

Failures keep their present meaning. The catch block unwraps the AggregateException and rethrows the inner exception, and that now leaves the loop as well. If the second of three users fails, the first response has already been written, the original error surfaces and the third user is never requested. Reporting an error per user and carrying on would be friendlier for long lists, but it would give single-user and multi-user calls different error behaviour, so I keep one rule and state it in the comment by the catch.

Tests should pin down that a scalar id yields one request, one object and the unchanged saved name. Two ids should yield two requests in input order with two distinct saved names. A failure on the second id should leave the first object in the output and surface the inner exception, with no request for a third. One check should also cover the helper supplying saved responses for two users, because that path rests on the base class reading the name through the property.

@@ -1,9 +1,9 @@
 /*
- * Fetches one site admin record through the console GSM client for a given GSM key, site and user,
- * and writes it to the pipeline. GetDataAndWriteToPipeline first lets the base class helper supply
- * the response; only when that returns false does it get the client, call GetSiteAdminAsync and
- * wait for the result. It then saves the response under this cmdlet's file name and emits it as
- * one object.
+ * Fetches site admin records through the console GSM client for a given GSM key and site, one per
+ * requested user, and writes them to the pipeline. GetDataAndWriteToPipeline takes the users in
+ * the order given. For each of them the base class helper may first supply the response; only when
+ * that returns false does the cmdlet get the client, call GetSiteAdminAsync and wait for the
+ * result. It then saves the response under a file name of its own and emits it as one object.
  */
 using System;
 using System.Management.Automation;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Exposed to PowerShell as Get-UnityAPIConsoleGSMSiteAdmin; all four parameters are mandatory,
-    /// so PowerShell rejects or prompts for a missing one before this code runs.
+    /// so PowerShell rejects or prompts for a missing one before this code runs. UserId takes one or
+    /// more values; the other parameters apply to all of them.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteAdmin")]
     public class GetUnityAPIConsoleGSMSiteAdminCommand : UnityAPICmdletBase
@@ -40,19 +41,48 @@
         #endregion
 
         #region Parameter UserId
+        /// <summary>
+        /// The users to look up on the site. One response is written per value, in the order given.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
-        public string UserId { get; set; }
+        public string[] UserId { get; set; }
 
         #endregion
 
         #endregion
         #region Implementation
         /// <summary>
-        /// Base name handed to Serialator.BuildFileName when the response is saved.
+        /// Position in UserId of the user being handled; keeps the saved responses of one run apart.
         /// </summary>
-        protected override string SerialatorFilename { get { return "GetUnityAPIConsoleGSMSiteAdminCommand"; } }
+        private int currentUserIndex;
+
+        /// <summary>
+        /// Base name handed to Serialator.BuildFileName when a response is saved. The first user gets
+        /// the plain cmdlet name; each later one gets its 1-based position added. User ids stay out
+        /// of the name because they may hold characters that a file name cannot.
+        /// </summary>
+        protected override string SerialatorFilename
+        {
+            get
+            {
+                const string baseName = "GetUnityAPIConsoleGSMSiteAdminCommand";
+
+                return currentUserIndex == 0 ? baseName : baseName + "_" + (currentUserIndex + 1);
+            }
+        }
 
         protected override void GetDataAndWriteToPipeline()
+        {
+            for (currentUserIndex = 0; currentUserIndex < UserId.Length; currentUserIndex++)
+            {
+                GetSiteAdminAndWriteToPipeline(UserId[currentUserIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Supplies, saves and emits the response for one user.
+        /// </summary>
+        private void GetSiteAdminAndWriteToPipeline(string userId)
         {
             try
             {
@@ -75,7 +105,7 @@
                 {
                     GsmKey = GsmKey,
                     SiteId = SiteId,
-                    UserId = UserId
+                    UserId = userId
                 }, StopCmdletProcessing.Token).Result;
 
                 Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, -1, DataFileTypeSuffix), result);
@@ -85,7 +115,8 @@
             catch(AggregateException ex)
             {
                 // Handle runs the lambda on the first inner exception, which rethrows it, so the
-                // caller sees the original error instead of the wrapper.
+                // caller sees the original error instead of the wrapper. It also ends the loop over
+                // the users: responses already written stay, later users are not requested.
                 ex.Handle(x => { throw x; });
             }
         }
